In find-the-word documents, clicks on the right word are sometimes scored as misses, and clicks on the wrong word are sometimes scored as finds. The recorded word range of a target can be off when a higher-numbered option marker comes before a lower-numbered one in the message. An option whose marker does not appear in the message still becomes a target. It gets a bogus range that can swallow clicks on the first word, and it can never really be found. Each target's range should match the words actually shown. The number of required finds should never exceed the targets that can actually be clicked.

InitializeQuestions builds the shown text by visiting the options in index order. For each option it replaces the marker "[i]" with the option's first text. Before each replacement it splits the partly replaced message into words and looks up the marker's index with FindIndex. That index becomes minWordID. maxWordID is that index plus the option text's word count minus one. The comment above this says the indices include earlier options' substitutions. That is true, but it is only half of what is needed.

The trouble is the later substitutions. When option i is measured, every marker with a higher number is still a single word in the message. If such a marker stands before "[i]" in the text and its option text has more or fewer than one word, replacing it afterwards shifts every word behind it. Option i's recorded range no longer points at option i in the final text. The header comment promises that ranges are recorded once and stay valid because the text never changes again. But the ranges were never valid against that final text to begin with.

A small example shows this. Take the cleaned message "[1] sat on [0]", with option 0 being "the mat" and option 1 being "the cat". Today, option 0 is measured in "[1] sat on [0]" and gets the range 3..4. Option 1 is then measured in "[1] sat on the mat" and gets 0..1. The shown text is "the cat sat on the mat", where "mat" is word 5 and "the mat" is words 4..5. Clicking "mat" matches nothing, so it breaks the combo and may cost mood. Clicking "on" counts as finding option 0, and the highlight lands on "on the".

The second weakness is a marker that is absent from the cleaned message. FindIndex then returns -1, so minWordID is -1, and maxWordID is the option's word count minus two. For a two-word option the range is -1..0. The click test checks whether wordIndex is at least minWordID and at most maxWordID, so a click on the very first word is taken as finding this phantom target. The entry can never truly be found otherwise. Because m_questionCount is clamped against the whole option list, the phantom can also be required. If so, FindUnansweredWordIndex keeps returning a range starting at -1 as a hint. An option whose text has no words has a similar problem: its range ends before it starts, and it cannot be clicked either.

The fix that fits the file is to count word indices against the fully replaced text. I still want to produce exactly the same shown text. I considered replacing all markers first and then searching the final text for each option's words. But option texts can repeat, or match ordinary words in the message, so a text search can land on the wrong place. Instead I work from the cleaned message's own words, which already give the layout. Each cleaned word that equals a marker takes up as many shown words as its option's text has. Every other word takes up exactly one. A running sum over the cleaned words then gives, for each cleaned word, the index of its first word in the shown text.

This relies on the same assumption the present code already makes: the words of an option's text, counted on their own with TextUtility.GetWords, are the words it adds to the shown message. The present maxWordID computation leans on exactly that. So I am not adding a new dependency on how TextUtility splits text.

For this I precompute two lists: the marker strings, and the word count of each option's first text. A small static helper walks the cleaned words and returns the running start indices. The marker match stays an exact string comparison, as the FindIndex predicate does today, so a marker glued to punctuation behaves as before. The main loop keeps replacing markers in option order with message.Replace, so tmpText.text ends up with the same string as today.

The loop then looks up each option's marker in the cleaned words with IndexOf. It adds an entry only when the option is allowed, the marker is present, and the option's text has at least one word. The range is the running start index of that cleaned word through that index plus the word count minus one. In the example, the start indices for the cleaned words are 0, 2, 3 and 4. Option 1 keeps 0..1, and option 0 now gets 4..5, which is exactly "the mat". Clicks on "mat" now answer option 0, and clicks on "on" are misses, as they should be. A message whose markers are already in ascending order gives the same ranges as today. The same holds whenever every option text has one word, since then no substitution shifts anything.

Dropping options that cannot be clicked changes what a "target" is. m_questionInfo now has one entry per clickable target, still in option order. If an option's marker is missing, the list is shorter than the option list. Anything that pairs entries with options by position probably needs checking, though for well-formed documents nothing changes. Copies from GetQuestionInfo no longer contain -1 ranges. That also makes it safe for callers that take a word at each entry's minWordID, which the program's battle tests do for every entry.

The clamp on m_questionCount has to move after the loop. It must bound the required count by m_questionInfo.Count rather than by the option count. Otherwise the required count could again exceed what the player can reach. I write it as Mathf.Min of Mathf.Max(m_questionCount, 1) and the target count, instead of Mathf.Clamp with a maximum that could be zero. For any document with at least one target this is the same one-to-all-targets clamp as before. A document with no clickable target now asks for zero finds, so its report shows nothing missed instead of a find that can never happen. This is the one result a caller could notice outside the ranges themselves.

The click handler, the report and the hint search do not need changes. Once every entry has a real range that starts at zero or later, the range match, Mathf.Min in GenerateReport, and the first-unanswered lookup in FindUnansweredWordIndex all behave correctly.

A marker that appears twice is still replaced everywhere by message.Replace, but only its first occurrence is a target, exactly as today. My running sum counts every occurrence, so the words after a second occurrence still get the right indices. Treating repeats as extra targets would change the scoring rules, so I leave it. The unused GetLevelIntID call also stays untouched.

Several comments become false and need rewording: the file header about which spans become targets and where ranges are counted, the struct summary, the allowedOptions comment, the per-option comment about the partly replaced message, and the clamp comment.

A test should pin down the out-of-order case above, checking that the option-0 entry covers words 4..5 of the shown text. It should check that a message with an absent marker produces no entry for it and lowers the required count. It should also confirm that an in-order message gives the same ranges as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a find-the-word document. Every option marker in the cleaned message is replaced with that
- * option's first text, and each replaced span becomes a target the player must click.
- * InitializeQuestions sets the shown text and records each target's word range once, so later
- * clicks are matched against the same indices. A click on a target marks it answered and
+ * option's first text, and each replaced span that holds at least one word becomes a target the
+ * player must click; an option whose marker is absent from the message is no target.
+ * InitializeQuestions sets the shown text and records each target's word range once, counted in
+ * the fully replaced text, so later clicks are matched against the same indices. A click on a
+ * target marks it answered and
  * highlights it, while a click elsewhere breaks the combo; each accepted click costs stamina. The
  * report and the hint search count answered targets against m_questionCount.
  */
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// One entry per target, holding its word range in the shown text and whether it has been
-        /// clicked.
+        /// clicked. Entries follow option order; an option that cannot be clicked has no entry.
         /// </summary>
         public struct QuestionInfo
         {
@@ -58,24 +60,36 @@
 
             m_questionInfo = new List<QuestionInfo>();
 
-            // allowedOptions is m_doc.options itself, so every option becomes a target.
+            // allowedOptions is m_doc.options itself, so every option whose marker shows in the
+            // message and whose text has words becomes a target.
             List<GOption> allowedOptions = m_doc.options;
-            // The player must find between one and all of the options.
-            m_questionCount = Mathf.Clamp(m_questionCount, 1, allowedOptions.Count);
+
+            List<string> markers = new List<string>();
+            List<int> optionWordCounts = new List<int>();
             for (int i = 0; i < m_doc.options.Count; i++)
             {
-                string marker = string.Format("[{0}]", i);
-
-                // Word indices are counted in the partly replaced message, so they include earlier
-                // options' substitutions.
-                List<string> words = TextUtility.GetWords(message);
+                markers.Add(string.Format("[{0}]", i));
+                optionWordCounts.Add(TextUtility.GetWords(m_doc.options[i].texts[0]).Count);
+            }
+
+            // Word indices are counted in the fully replaced message. A marker may stand before a
+            // lower-numbered one, so indices are worked out from the cleaned words: each marker
+            // word takes the word count of its option's text, every other word takes one.
+            List<string> cleanedWords = TextUtility.GetWords(message);
+            List<int> shownWordIDs = GetShownWordIDs(cleanedWords, markers, optionWordCounts);
+
+            for (int i = 0; i < m_doc.options.Count; i++)
+            {
                 var currOption = m_doc.options[i];
                 string newString = currOption.texts[0];
 
-                if (allowedOptions.Contains(currOption))
-                {
-                    int minID = words.FindIndex(x => (x == marker));
-                    int maxID = minID + TextUtility.GetWords(newString).Count - 1;
+                // A marker missing from the message, or a text without words, leaves nothing to
+                // click, so such an option is no target.
+                int cleanedID = cleanedWords.IndexOf(markers[i]);
+                if (allowedOptions.Contains(currOption) && cleanedID >= 0 && optionWordCounts[i] > 0)
+                {
+                    int minID = shownWordIDs[cleanedID];
+                    int maxID = minID + optionWordCounts[i] - 1;
 
                     m_questionInfo.Add(new QuestionInfo()
                     {
@@ -85,12 +99,33 @@
                     });
                 }
 
-                message = message.Replace(marker, newString);
-            }
+                message = message.Replace(markers[i], newString);
+            }
+
+            // The player must find between one and all of the targets; a message without any
+            // target asks for none.
+            m_questionCount = Mathf.Min(Mathf.Max(m_questionCount, 1), m_questionInfo.Count);
 
             // The text is set only here, so the recorded ranges stay valid for the rest of the
             // document.
             tmpText.text = message;
+        }
+
+        /// <summary>
+        /// Returns, for each cleaned word, the index of its first word in the fully replaced text.
+        /// </summary>
+        private static List<int> GetShownWordIDs(List<string> cleanedWords, List<string> markers, List<int> optionWordCounts)
+        {
+            List<int> shownWordIDs = new List<int>(cleanedWords.Count);
+            int shownWordCount = 0;
+            foreach (string word in cleanedWords)
+            {
+                shownWordIDs.Add(shownWordCount);
+
+                int optionID = markers.IndexOf(word);
+                shownWordCount += (optionID >= 0) ? optionWordCounts[optionID] : 1;
+            }
+            return shownWordIDs;
         }
 
         private void OnTextClicked(TextInfo info)
